Tidy the price level add handler without changing what it does. BuildRequest currently mixes the required-name check, loading, the nested submit with its own error handling, and the choice made on writetofile, so the order of the steps is hard to see. The request name is spelled out twice, the same absence test is written twice, and the mode value goes through a throwaway local. The main flow should read as a short sequence of steps, with each repeated piece stated once. Calls, their order, error texts and exception wrapping must stay exactly as they are.

BuildRequest carries the whole add operation at one level of detail. After the name check and the loaders it announces "PriceLevelAdd", tests writetofile, and in the submit branch opens a try with a catch and a finally before it gets to the output. Someone who wants to know in which order things happen has to read past fourteen lines of error handling nested inside an if. That nesting is the main thing I want to remove; the other repetitions are small but sit in the same path.

Three things are said more often than necessary. The text "PriceLevelAdd" goes once to v before the branch and once to Y after the submit, and nothing ties the two together, so a typo in one would compile quietly. The expression StringHelper2.No(context.DZ(...)) appears for "name" and again for "writetofile". RequestMode assigns 0 to nRequestType only to return it on the next line, with one comment above the value and another beside it.

I give the submit step its own private method, SubmitPriceLevel, holding the try, catch and finally as they stand. BuildRequest then calls it and goes straight on to Y and AppendLineItems. I leave those two calls in BuildRequest on purpose: the comment there says output is written only after a successful submit, and that rule is easiest to see when the submit call and the output calls stand next to each other. The comment remains true, because an exception leaving the new method skips everything after the call.

The tempting further simplification is to drop the catch inside the submit step. The header comment says Execute wraps any exception in ProcessingException, so a failure in s() or db() ends up wrapped twice and the inner wrap looks redundant. But removing it would change the InnerException chain, and code that unwraps a fixed number of levels would then see something different. Whether anyone does that still has to be checked, and it is not a question for a tidy-up, so the inner catch stays.

The finally block needs the same care. It calls v(context, null, knPriceLevel.v()) whether the submit succeeds or throws, and it evaluates knPriceLevel.v() at that moment, after s() and db() have had their chance to run. Moving the block as a whole keeps that timing. If I split it, or put the call in BuildRequest after the submit, the failure case would lose it. If the call in finally itself throws, its exception still replaces the one in flight, as it does today.

For the repeated test I add IsAbsent, a small static method that takes the context and a name and returns what StringHelper2.No says about context.DZ of that name. It gives no opinion of its own on what counts as absent; that decision remains with StringHelper2. For the repeated text and the mode I use two private constants, AddRequestName and AddRequestMode, side by side at the top of the class, since together they are what makes this the add handler. The remark that 0 selects the add branches in LoadItemLines moves to the mode constant, where the value now lives.

Take a request whose name is one that StringHelper2.No reports as absent. Today the condition is true and the handler throws the error built from "500" and "PriceLevel name is missing." before LoadFields runs. With IsAbsent(context, "name") the condition has the same value and the same throw follows, again before any loading. Now take a request with the name "Wholesale", no writetofile, and a db call that throws an InvalidOperationException. Today the catch wraps it in a ProcessingException, v(context, null, ...) runs, and Y(context, "PriceLevelAdd") is never reached. Under the new lines the same wrap and the same v call happen inside SubmitPriceLevel, and the exception leaves BuildRequest before Y.

The only difference anyone could observe is one extra frame in a stack trace. RequestMode still returns 0, its signature is untouched, and everything I add is private, so callers and the base class have nothing to adapt to. The header comment describes the submit path, so I have it name SubmitPriceLevel as the place where that happens; its account of the writetofile path stays as it is.

A test should pin the order of calls more than anything else. With a successful submit, v gets "PriceLevelAdd" first, then come s(), db(), the v call with null, and after that Y with "PriceLevelAdd". With a failing db, the v call with null still happens, Y and AppendLineItems do not, and the original exception sits inside a ProcessingException. A third case with a missing name should check that neither loader runs, and a small one that RequestMode returns 0.

@@ -2,8 +2,8 @@
  * Handles an add request for a price level. Execute creates one PriceLevelBuilder, passes it
  * through Vn and then BuildRequest, and wraps any exception in ProcessingException. BuildRequest
  * requires a name and fills the builder from the context through the base-class loaders. It then
- * either submits the builder and writes the response rows, or, when writetofile is set, marks the
- * builder as a full request and hands its v() text to fd.
+ * either submits the builder through SubmitPriceLevel and writes the response rows, or, when
+ * writetofile is set, marks the builder as a full request and hands its v() text to fd.
  */
 using System;
 
@@ -11,6 +11,11 @@
 {
     internal class PriceLevelAddRequest : PriceLevelBase, IRequestHandler
     {
+        private const string AddRequestName = "PriceLevelAdd";
+
+        // The value 0 selects the add branches in LoadItemLines.
+        private const int AddRequestMode = 0;
+
         public void Execute(RequestContext context)
         {
             PriceLevelBuilder knPriceLevel = new PriceLevelBuilder();
@@ -35,7 +40,7 @@
         {
             // When StringHelper2.No reports the name as absent, the request fails before any field
             // or item line is loaded.
-            if (StringHelper2.No(context.DZ("name")))
+            if (IsAbsent(context, "name"))
             {
                 throw QueryErrorFactory.CreateBadRequest("500", "PriceLevel name is missing.");
             }
@@ -43,27 +48,14 @@
             LoadFields(context, knPriceLevel);
             LoadItemLines(context, knPriceLevel);
 
-            v(context, "PriceLevelAdd");
+            v(context, AddRequestName);
 
-            if (StringHelper2.No(context.DZ("writetofile")))
+            if (IsAbsent(context, "writetofile"))
             {
-                try
-                {
-                    knPriceLevel.s();
-                    db(knPriceLevel);
-                }
-                catch (Exception ex)
-                {
-                    throw new ProcessingException(ex);
-                }
-                finally
-                {
-                    // Being in finally, this call runs whether s() and db() succeed or throw.
-                    v(context, null, knPriceLevel.v());
-                }
+                SubmitPriceLevel(context, knPriceLevel);
                 // Output is written only after a successful submit, because a caught exception is
                 // rethrown as ProcessingException.
-                Y(context, "PriceLevelAdd");
+                Y(context, AddRequestName);
                 AppendLineItems(context, knPriceLevel,"");
 
             }
@@ -73,14 +65,35 @@
                 fd(context, knPriceLevel.v());
             }
         }
+
+        private void SubmitPriceLevel(RequestContext context, PriceLevelBuilder knPriceLevel)
+        {
+            try
+            {
+                knPriceLevel.s();
+                db(knPriceLevel);
+            }
+            catch (Exception ex)
+            {
+                throw new ProcessingException(ex);
+            }
+            finally
+            {
+                // Being in finally, this call runs whether s() and db() succeed or throw.
+                v(context, null, knPriceLevel.v());
+            }
+        }
+
+        private static bool IsAbsent(RequestContext context, string sName)
+        {
+            return StringHelper2.No(context.DZ(sName));
+        }
         #endregion Build_request
 
         #region Vars_setting
         internal protected override int RequestMode()
         {
-            // The value 0 selects the add branches in LoadItemLines.
-            int nRequestType = 0; // add operation
-            return nRequestType;
+            return AddRequestMode;
         }
         #endregion Vars_setting
     }
